The gun cannot be reloaded on purpose. Rounds only move from the reserve into the load when the load is completely empty, and that happens instantly. A player holding three rounds with plenty in reserve has to fire all three before getting a full load back. Players should be able to ask for a reload that tops the load up to eight from the reserve. The reload should take a short, adjustable time, play the reload sound and block shooting until it finishes. Turning the gun away should abandon it.

Today ammunition lives in two counters, `_Ammo` for the load and `_AmmoBackup` for the reserve. The only path that moves rounds between them is `UpdateAmmo`. It does so only when `_Ammo <= 0 && _AmmoBackup > 0`, and then moves up to 8 rounds at once. `AddAmmo` puts new rounds into the reserve and its comment says they only reach the load once it is empty. `SetAmmo` zeroes the load and rebuilds it from the new total. So nothing ever tops up a partly spent load. With 3 loaded and 20 in reserve the display reads 3/20, and it stays that way until the player fires three times. On the third shot the load refills instantly and the display reads 8/12. There is no choice and no time cost involved, which is the missing piece.

I want a public `Reload` that the hand script can call, in the same spirit as `Shoot` and `AddAmmo`. It returns a bool so the caller can tell whether a reload actually started, just as `Shoot` tells it whether a shot went off. The work happens in a coroutine, because the file already models timed gun state that way. `ShootRoutine` sets `_GunCooldown`, waits with `WaitForSeconds`, then clears it. A reload fits the same shape: set a flag, play `_Reload`, wait, move the rounds, clear the flag, refresh the text.

The flag is a public bool `_Reloading`, next to `_GunCooldown` and `_Active`, so other scripts can read it the way they already read `_Active`. The wait is a public float `_ReloadTime`, defaulting to 1 second, so it can be tuned in the inspector like the audio clips and muzzle flash. I considered reusing `_GunCooldown` as the blocking flag. I rejected that because `ShootRoutine` clears `_GunCooldown` unconditionally after its 0.21 seconds. A reload started right after a shot would have its block lifted by the shot routine long before it finished. A separate flag avoids that race. `Shoot` then checks `!_GunCooldown && !_Reloading`, so a shot attempted during a reload returns false without the empty click. That matches how cooldown already behaves, and I widen that comment to say so.

The refill rule for a manual reload differs from the automatic one on purpose. `UpdateAmmo` replaces the load, which is fine because it only runs on an empty load. A manual reload must keep the rounds already loaded. So it computes the missing count, `_MagazineSize - _Ammo`, takes the smaller of that and `_AmmoBackup`, and moves that many. With 3 loaded and 20 in reserve, 5 move and the display becomes 8/15. With 3 loaded and 2 in reserve, 2 move and the display becomes 5/0. The counts are read after the wait, not when the reload starts. `AddAmmo` or a pickup can change the reserve during the second of waiting, and the result should reflect what is there when the magazine goes in. After moving rounds I call `UpdateAmmo` rather than `UpdateAmmoText` directly. It refreshes the text and is a no-op here, because the load is then non-empty or the reserve is empty.

The number 8 currently appears as a bare literal three times in `UpdateAmmo`, and the reload needs it too. I introduce a private constant `_MagazineSize` with the value 8, in the file's underscore style, and use it in both places. That keeps the automatic and manual refills from drifting apart. It changes no behaviour, and the header comment's "at most eight" stays true. A constant rather than an inspector field also means no scene or saved setting changes meaning.

`Reload` refuses to start in several cases. It refuses when the gun is not `_Active`, since a holstered gun should not be reloaded. It refuses when a reload is already running, so two coroutines can't race on the counters. It refuses when `_Ammo >= _MagazineSize`, because there is nothing to add. It also refuses when `_AmmoBackup <= 0`, because there is nothing to take. In all of these it returns false and plays nothing. I don't play `_Empty` on a refused reload, because that click currently means a failed shot and I don't want to blur it. The `>=` matters: an inspector value for `_Ammo` above 8 with no Settings object is possible. Such a gun should just refuse to reload, not compute a negative transfer. The transfer also guards on a positive count for the same reason.

Cancelling is the other half. `Deactivate` hides the gun and stops the muzzle flash. If a reload were allowed to finish in the background, rounds would move while the gun is put away, and `_Reloading` could stay true across a swap. I add a small private `CancelReload`. It stops the stored `Coroutine` handle if there is one, clears it and drops `_Reloading`. `Deactivate` calls it first. No rounds move on cancel, so swapping away mid-reload simply forfeits the reload, which is the usual expectation. The reload sound already started through `PlayOneShot` cannot be cut on its own without stopping every other one-shot on the source. I leave it playing rather than call `Stop` on the whole `AudioSource`.

`SetAmmo` also cancels. It replaces the whole supply, and a reload finishing afterwards would top up from a reserve the caller just defined. The result would not be the clean "20 becomes 8 loaded and 12 in reserve" its comment promises. `Start` calls `SetAmmo` when settings supply a positive value. At that point no reload can be running, and `CancelReload` with a null handle just clears a false flag, so start-up is unaffected. `Deactivate` may run before `Start`, as the renderer fallback there shows. `CancelReload` touches only fields with safe defaults, so that order is fine too.

The handle has to be stored from `StartCoroutine`, because `StopCoroutine` needs it, and `ShootRoutine` is started without keeping one. I keep that as is. Cancelling a shot cooldown is not part of this, and `Deactivate` already handles the visible part of a shot by stopping the flash. The routine clears `_ReloadRoutine` itself when it completes, so a later cancel doesn't try to stop a finished coroutine.

Existing callers keep their results. The hand script calls `Shoot`, `AddAmmo`, `Activate`, `Deactivate` and reads `_Active`. None of those change outcome unless a reload is running, and nothing starts one except the new method. The tests set 5 rounds, add 10 and expect the load and total to follow the automatic rule. They also expect the empty click as a later played clip. Those paths never enter the reload, so they still see exactly the same counts, text and clips. `AddAmmo` keeps adding to the reserve only. I adjust its comment to say rounds reach the load when it is empty or when the gun is reloaded, since that comment would otherwise become false.

A small wrinkle is the `else if (_AmmoBackup > 0)` branch in `Shoot`. With the automatic refill it is practically unreachable, because an empty load with a non-empty reserve is refilled right away. The manual reload doesn't change that, so I leave it alone. I also keep the automatic instant refill on an empty load. Removing it in favour of manual reloads would change what the existing tests and the hand script get.

Tests for this should pin down several things. Starting from 3/20 on an active gun, `Reload` returns true, `_Reloading` is true and `Shoot` returns false. After `_ReloadTime` the counts are 8/15 and the flag is clear. From 3/2 the result is 5/0. A full load, an empty reserve, an inactive gun or a second call during a reload all return false without playing a clip. `Deactivate` during a reload leaves 3/20 and a false flag. `SetAmmo(20)` during a reload yields 8/12 once the original wait would have elapsed. `AddAmmo(10)` during a reload from 3/0 (which `Reload` would refuse, so start from 3/1 instead) yields 8/6, since the transfer reads the reserve after the wait.

Finally the header comment describing the class gains one sentence on the manual reload. That keeps the file's opening summary accurate about every way rounds move.

@@ -3,13 +3,16 @@
  * muzzle flash and a short cooldown. Start gathers every Enemy under the object tagged Objects,
  * applies an optional ammo setting and fills the load. Each successful Shoot spends one round,
  * alerts other enemies within 18 units and runs a coroutine that blocks further shots for about
- * 0.21 seconds.
+ * 0.21 seconds. Reload tops a partly spent load back up to eight from the reserve after a short
+ * delay, during which the gun cannot fire; deactivating the gun or setting new ammo abandons it.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Gun : MonoBehaviour {
+
+    const int _MagazineSize = 8;
 
     public int _Ammo;
     int _AmmoBackup;
@@ -25,6 +28,11 @@
 
     public bool _GunCooldown;
     public bool _Active;
+    public bool _Reloading;
+
+    public float _ReloadTime = 1.0f;
+
+    Coroutine _ReloadRoutine;
 
     Renderer _Renderer;
     AudioSource _AudSource;
@@ -58,7 +66,7 @@
 
     public bool Shoot(Enemy _Enemy) {
 
-        if (!_GunCooldown) {
+        if (!_GunCooldown && !_Reloading) {
 
             // With 1 loaded and 5 in reserve, firing drops the load to 0 and UpdateAmmo then loads
             // all 5, shown as 5/0.
@@ -86,16 +94,66 @@
 
         }
 
-        // A shot during cooldown returns false without the empty click.
+        // A shot during cooldown or a reload returns false without the empty click.
         return false;
     }
 
     public void AddAmmo(int _Amount) {
         PlayAudio(_Reload);
-        // Added rounds go to the reserve and only reach the load once it is empty.
+        // Added rounds go to the reserve and only reach the load once it is empty or the gun is
+        // reloaded.
         _AmmoBackup += _Amount;
 
         UpdateAmmo();
+    }
+
+    public bool Reload() {
+
+        // Reloading needs an active gun, room in the load and rounds in reserve, and only one
+        // reload runs at a time.
+        if (!_Active || _Reloading) {
+            return false;
+        }
+
+        if (_Ammo >= _MagazineSize || _AmmoBackup <= 0) {
+            return false;
+        }
+
+        _ReloadRoutine = StartCoroutine(ReloadRoutine());
+        return true;
+    }
+
+    IEnumerator ReloadRoutine() {
+        _Reloading = true;
+
+        PlayAudio(_Reload);
+
+        yield return new WaitForSeconds(_ReloadTime);
+
+        // The counts are read again here, since AddAmmo may have changed the reserve while the
+        // reload was running. Rounds already loaded are kept, so 3/20 becomes 8/15.
+        int _Missing = _MagazineSize - _Ammo;
+        int _Moved = Mathf.Min(_Missing, _AmmoBackup);
+
+        if (_Moved > 0) {
+            _Ammo += _Moved;
+            _AmmoBackup -= _Moved;
+        }
+
+        _Reloading = false;
+        _ReloadRoutine = null;
+
+        UpdateAmmo();
+    }
+
+    void CancelReload() {
+        // No rounds move when a reload is abandoned.
+        if (_ReloadRoutine != null) {
+            StopCoroutine(_ReloadRoutine);
+            _ReloadRoutine = null;
+        }
+
+        _Reloading = false;
     }
 
     public int GetAmmo() {
@@ -105,6 +163,9 @@
     public void SetAmmo(int _Amount) {
         // Emptying the load first lets UpdateAmmo rebuild it from the new total, so 20 becomes 8
         // loaded and 12 in reserve.
+        // A reload in progress is dropped, since the new total replaces everything.
+        CancelReload();
+
         _Ammo = 0;
         _AmmoBackup = _Amount;
 
@@ -113,9 +174,9 @@
 
     void UpdateAmmo() {
         if (_Ammo <= 0 && _AmmoBackup > 0) {
-            if (_AmmoBackup > 8) {
-                _Ammo = 8;
-                _AmmoBackup -= 8;
+            if (_AmmoBackup > _MagazineSize) {
+                _Ammo = _MagazineSize;
+                _AmmoBackup -= _MagazineSize;
             } else {
                 _Ammo = _AmmoBackup;
                 _AmmoBackup = 0;
@@ -188,6 +249,8 @@
     public void Deactivate() {
         _Active = false;
 
+        CancelReload();
+
         if (_Renderer) {
             _Renderer.enabled = false;
         } else {
